When no adjustment list is pending for the inventory, the stock count export falls back to the weekly stock count view. That fallback always covers the first day of the current month up to now. The page already offers a report date range (day, month and year lists for from and to), but the export ignores it, so nobody can export a past month or a narrower period.

The fallback export should follow the range chosen on the page. With the lists left at their defaults, it should give exactly what it gives today. Impossible days, reversed ranges and ranges that reach past today should be handled sensibly rather than failing.

When the pending adjustment list for the inventory comes back empty, ExportStockExcel_Click calls StockCardModule.WeeklyStockCountViewDetail. It passes two fixed dates: new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) and DateTime.Now. The page also fills ddlDateFrom, ddlMonthFrom and ddlYearFrom, plus their "To" counterparts, in BindDateDropDownlist, which describes itself as loading the lists for the report date range. Nothing in the export reads them. So the range lists and the weekly export disagree, and the user has no way to get the weekly figures for any period other than "this month so far".

Those lists keep their items and selections across postbacks through view state, as Page_Load notes, and the export button is a postback. So by the time ExportStockExcel_Click runs, the posted selections are available on the controls. The fix is to read the range there and hand it to the weekly view in place of the two fixed dates.

The defaults matter most, because existing users should see no change unless they touch the lists. BindDateDropDownlist selects day "1" and the current month and year for the start. For the end it selects the current month and year and String.Format("{0:0}", DateTime.DaysInMonth(...)), the last day of the month. I read the end day as a whole day, running up to one tick before the next midnight. If that end lies after the current moment, I cut it back to DateTime.Now. With the defaults this reproduces the old call exactly. Suppose today is 17 March 2025 at 14:00. The old code asks for 1 March 00:00 to 17 March 14:00. The new code builds 1 March 00:00 to 31 March 23:59:59.9999999 and caps the end at now, which gives 1 March 00:00 to 17 March 14:00. If the user instead picks 1 January 2025 to 31 January 2025, the old code still exports 1 March to now. The new code exports 1 January 00:00 to 31 January 23:59:59.9999999.

Several inputs could make a naive DateTime constructor throw or produce nonsense, and I handle each without a new message. That matters because the page's texts come from the language file and I have no translated string for an error. The day lists likely run to 31 regardless of month, so 31 February 2024 can be selected. I clamp the day to DateTime.DaysInMonth of the chosen month, which gives 29 February 2024, matching how the default end day is computed. The month is held to 1..12. The year is held below DateTime.MaxValue.Year so that moving the end to the next day can never overflow.

A from date later than the to date is treated as the same range the other way round. If a user picks from 20 March to 5 March, the export covers 5 March 00:00 to 20 March at the end of the day, capped at now. Swapping seems kinder than silently falling back to the current month, which would look as if the selection were ignored. A range lying wholly in the future, say next month, would end up with the start after the capped end. In that case I move the start to midnight of the capped end's day, so the call covers today from midnight to now instead of passing an inverted range to WeeklyStockCountViewDetail. I do not know how that function treats inverted ranges.

Reading the selected values needs care about culture. BindDateDropDownlist sets the year values with DateTime.Now.ToString("yyyy", dateProvider), the invariant provider. Its comment says this keeps four Western digits whatever the page culture. So the list values are probably plain Gregorian years even when the page culture uses another calendar for display. I parse each selection with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The resulting DateTime is built in the Gregorian calendar, so a Buddhist-era display culture does not shift the year. When a list has no selection or holds something that is not a plain integer, its part falls back to the same default BindDateDropDownlist would have selected: day 1, the current month and year, and the last day of the current month for the end. A list that failed to bind therefore still yields today's behaviour. The parsing helper takes a ListControl rather than a DropDownList, so it only relies on SelectedValue, which every list on the page exposes.

I considered putting the range into the adjustment-list branch as well. That branch is driven by stockCountAdjustment.DocumentId, a document, not by dates, so a range has nothing to filter there. It stays as it is. The task is only about the fallback to the weekly view.

While passing the range through, I also reshape ExportStockExcel_Click. It currently calls Int32.Parse(ddlInv.SelectedValue) four times, in the StockCountAdjustment constructor, CountMaterials, MaterialAdjustmentList and the weekly call. I read it once into a local so that the document, the adjustment list and the weekly view are guaranteed to refer to the same inventory, and hand that value down. The two row-building loops move into their own methods, one taking the adjustment list and one taking the inventory and the range. The weekly builder is then the single place where a range enters, and the click handler reads as the decision between the two sources. The bodies of the loops move unchanged. They keep the numbering from 1, the MaterialAmount == -1 zeroing of columns 4 and 5, the formatting with formatClass.MaterialQtyFormat and culture, the literal "0" for count and difference in the weekly rows, and the StockCountUnitName cell. The CSV content for a given source and range is exactly what the old loops produced.

The header columns, the CheckDailyDocIsApprove call, the DocumentTypeID and DocumentTypeIdStr settings and the final ExportDataToCSV call with lbl_1_1.Text are not touched. Column headers and the file title therefore stay as they are. The inventory parse is still unguarded, as it was, so a missing inventory selection fails the same way as before.

Comments that would turn false need mending. The comment on the weekly call says the range runs from the first day of the current month to now; that is only true for the default selection now, so its replacement says so. The file's opening description of the export button and the summary on BindDateDropDownlist should mention that the weekly export reads the range from those lists. The existing comment about the default end day stays true.

One uncertainty remains: whether WeeklyStockCountViewDetail compares the end as a full timestamp or only by date. If it uses dates only, the end-of-day value and DateTime.Now both land on the same day, and nothing differs. If it compares timestamps, the one-tick-before-midnight end includes every entry of the chosen last day, which is what a user picking that day expects. Either way the default case still passes DateTime.Now, as before.

A test should pin down several things. The defaults must yield the first of the current month at midnight and the current moment. A past month must yield its first midnight and its last tick. Day 31 with February 2024 must clamp to 29 February. A reversed selection must swap. A future month must collapse to today's midnight through now. A list with an empty or non-numeric value must fall back to the default for that part. An export with a non-empty adjustment list must produce the same rows as before, whatever the range lists say.

@@ -4,8 +4,8 @@
  * translates the labels before Page_Load runs. Page_Load reads the shop id from config, writes
  * those values into a client script object and opens the shared MySQL connection. It then loads
  * number and date formats and, on first load only, fills the inventory and date lists. The export
- * button builds a CSV from either the adjustment list or the weekly stock count view, and
- * Page_Unload closes the connection.
+ * button builds a CSV from either the adjustment list or, for the range chosen in the date lists,
+ * the weekly stock count view, and Page_Unload closes the connection.
  */
 using System;
 using System.Globalization;
@@ -148,75 +148,37 @@
         dtb.Columns.Add(lbl_4_6.Text);
         dtb.Columns.Add(lbl_4_7.Text);
 
+        // The inventory is read once so that the document, the lists and the weekly view all
+        // refer to the same selection.
+        int inventoryId = Int32.Parse(ddlInv.SelectedValue);
         InventoryStockCount.StockCountAdjustment stockCountAdjustment =
-              new InventoryStockCount.StockCountAdjustment(Int32.Parse(ddlInv.SelectedValue));
+              new InventoryStockCount.StockCountAdjustment(inventoryId);
         // The approval state of the daily document is passed into CountMaterials.
         Boolean isDailyDocApprove = stockCountAdjustment.CheckDailyDocIsApprove(dbUtil, conn);
 
         InventoryStockCount.Material material = new InventoryStockCount.Material();
         material.DocumentTypeID = 57;
         material.DocumentTypeIdStr = "58,59";
-        material.CountMaterials(conn, stockCountAdjustment.DocumentId, Int32.Parse(ddlInv.SelectedValue), isDailyDocApprove);
+        material.CountMaterials(conn, stockCountAdjustment.DocumentId, inventoryId, isDailyDocApprove);
         //Material Adjustment List for before document approve
-        List<InventoryStockCount.Material> mddList = material.MaterialAdjustmentList(dbUtil, conn, Int32.Parse(ddlInv.SelectedValue), stockCountAdjustment.DocumentId);
+        List<InventoryStockCount.Material> mddList = material.MaterialAdjustmentList(dbUtil, conn, inventoryId, stockCountAdjustment.DocumentId);
 
         // A non-empty adjustment list takes priority; only when it is empty are rows built from
         // the weekly view.
         if (mddList.Count > 0)
         { //Data already save into stock count when first document approve but 
             //not update stockonhand when count adjustment approve in last month  
-            int i = 1;
-            foreach (InventoryStockCount.Material item in mddList)
-            {
-                DataRow dr = dtb.NewRow();
-                // A MaterialAmount of -1 zeroes both the counted and the difference columns;
-                // MaterialAmount -1 with DiffAmount 5 exports 0 and 0. Column 3 is exported
-                // unchanged.
-                decimal materialAmount = item.MaterialAmount == -1 ? 0 : item.MaterialAmount;
-                decimal diffAmount = item.MaterialAmount == -1 ? 0 : item.DiffAmount;
-
-                dr[0] = i;
-                dr[1] = item.MaterialCode;
-                dr[2] = item.MaterialName;
-                dr[3] = item.ProductDiscountAmount.ToString(formatClass.MaterialQtyFormat, culture);
-                dr[4] = materialAmount.ToString(formatClass.MaterialQtyFormat, culture);
-                dr[5] = diffAmount.ToString(formatClass.MaterialQtyFormat, culture);
-                dr[6] = item.MaterialUnitName;
-                dtb.Rows.Add(dr);
-                i++;
-            }
+            AddAdjustmentRows(dtb, mddList);
         }
         else
         { //Data from material_to_filed_stock_count if isDailyDocApprove == false  also;
-            DataTable dtbStockCountColumn = POSInventoryStockCardModule.StockCardModule.StockCountColumn(dbUtil, conn);
-            // The range runs from the first day of the current month to the current moment, so a
-            // request on the 17th covers the 1st through the 17th.
-            DataTable dtbWeekly = StockCardModule.WeeklyStockCountViewDetail(dbUtil, conn, dtbStockCountColumn, Int32.Parse(ddlInv.SelectedValue),
-                new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-               DateTime.Now,
-               1,
-               1,
-               1,
-               1, "1");
-            //Export from dtbWeekly
-
-            int counter = 0;
-            foreach (DataRow dr in dtbWeekly.Rows)
-            {
-                DataRow dr1 = dtb.NewRow();
-
-                dr1[0] = counter + 1;
-                dr1[1] = dr["MaterialCode"].ToString();
-                dr1[2] = dr["MaterialName"].ToString();
-                dr1[3] = POSInventoryStockCardModule.StockCardModule.ConvertMaterialAmountInStockCountToStockCountUnit(dtbWeekly, counter, "Summary").ToString(formatClass.MaterialQtyFormat, culture);
-                // No count has been entered in this branch, so count and difference are written as
-                // the literal text 0.
-                dr1[4] = "0";
-                dr1[5] = "0";
-                dr1[6] = dr["StockCountUnitName"];
-                dtb.Rows.Add(dr1);
-                counter++;
-            }
+            // The range comes from the report date lists on the page; with their default selection
+            // it runs from the first day of the current month to the current moment, so a request
+            // on the 17th covers the 1st through the 17th.
+            DateTime rangeFrom;
+            DateTime rangeTo;
+            GetSelectedReportRange(out rangeFrom, out rangeTo);
+            AddWeeklyRows(dtb, inventoryId, rangeFrom, rangeTo);
         }
         // The translated page title in lbl_1_1 is passed along with the table.
         InventoryStockCount.ExportDataTableToCSV.ExportDataToCSV(dtb, lbl_1_1.Text);
@@ -230,13 +192,76 @@
     #endregion
 
     #region Page_Method
+    /// <summary>
+    /// Adds one row per material of the pending adjustment list, numbered from 1.
+    /// </summary>
+    protected void AddAdjustmentRows(DataTable dtb, List<InventoryStockCount.Material> mddList)
+    {
+        int i = 1;
+        foreach (InventoryStockCount.Material item in mddList)
+        {
+            DataRow dr = dtb.NewRow();
+            // A MaterialAmount of -1 zeroes both the counted and the difference columns;
+            // MaterialAmount -1 with DiffAmount 5 exports 0 and 0. Column 3 is exported
+            // unchanged.
+            decimal materialAmount = item.MaterialAmount == -1 ? 0 : item.MaterialAmount;
+            decimal diffAmount = item.MaterialAmount == -1 ? 0 : item.DiffAmount;
+
+            dr[0] = i;
+            dr[1] = item.MaterialCode;
+            dr[2] = item.MaterialName;
+            dr[3] = item.ProductDiscountAmount.ToString(formatClass.MaterialQtyFormat, culture);
+            dr[4] = materialAmount.ToString(formatClass.MaterialQtyFormat, culture);
+            dr[5] = diffAmount.ToString(formatClass.MaterialQtyFormat, culture);
+            dr[6] = item.MaterialUnitName;
+            dtb.Rows.Add(dr);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per material of the weekly stock count view of the inventory between
+    /// rangeFrom and rangeTo, numbered from 1.
+    /// </summary>
+    protected void AddWeeklyRows(DataTable dtb, int inventoryId, DateTime rangeFrom, DateTime rangeTo)
+    {
+        DataTable dtbStockCountColumn = POSInventoryStockCardModule.StockCardModule.StockCountColumn(dbUtil, conn);
+        DataTable dtbWeekly = StockCardModule.WeeklyStockCountViewDetail(dbUtil, conn, dtbStockCountColumn, inventoryId,
+            rangeFrom,
+            rangeTo,
+            1,
+            1,
+            1,
+            1, "1");
+        //Export from dtbWeekly
+
+        int counter = 0;
+        foreach (DataRow dr in dtbWeekly.Rows)
+        {
+            DataRow dr1 = dtb.NewRow();
+
+            dr1[0] = counter + 1;
+            dr1[1] = dr["MaterialCode"].ToString();
+            dr1[2] = dr["MaterialName"].ToString();
+            dr1[3] = POSInventoryStockCardModule.StockCardModule.ConvertMaterialAmountInStockCountToStockCountUnit(dtbWeekly, counter, "Summary").ToString(formatClass.MaterialQtyFormat, culture);
+            // No count has been entered in this case, so count and difference are written as
+            // the literal text 0.
+            dr1[4] = "0";
+            dr1[5] = "0";
+            dr1[6] = dr["StockCountUnitName"];
+            dtb.Rows.Add(dr1);
+            counter++;
+        }
+    }
+
     protected void GetStockCountDate()
     {
         // Shows the current date and time in the language's full date format.
         txtLastCountDate.Text = DateTime.Now.ToString(formatClass.FullDateFormat, culture);
     }
     /// <summary>
-    /// Load Item in Datelist for Report Date Range
+    /// Load Item in Datelist for Report Date Range. The weekly part of the export reads the
+    /// selected range back through GetSelectedReportRange.
     /// </summary>
     protected void BindDateDropDownlist()
     {
@@ -264,6 +289,74 @@
         ddlYearTo.SelectedValue = DateTime.Now.ToString("yyyy", dateProvider);
     }
 
+    /// <summary>
+    /// Reads the report date range from the day, month and year lists. The start is midnight of
+    /// the from day and the end is the last moment of the to day, but never later than now.
+    /// </summary>
+    protected void GetSelectedReportRange(out DateTime rangeFrom, out DateTime rangeTo)
+    {
+        DateTime now = DateTime.Now;
+        // A list without a readable selection falls back to the default that
+        // BindDateDropDownlist selects: day 1 to the last day of the current month.
+        DateTime dayFrom = BuildRangeDay(
+            ReadSelectedNumber(ddlYearFrom, now.Year),
+            ReadSelectedNumber(ddlMonthFrom, now.Month),
+            ReadSelectedNumber(ddlDateFrom, 1));
+        DateTime dayTo = BuildRangeDay(
+            ReadSelectedNumber(ddlYearTo, now.Year),
+            ReadSelectedNumber(ddlMonthTo, now.Month),
+            ReadSelectedNumber(ddlDateTo, DateTime.DaysInMonth(now.Year, now.Month)));
+
+        // A reversed selection is read as the same range the other way round.
+        if (dayFrom > dayTo)
+        {
+            DateTime swapDay = dayFrom;
+            dayFrom = dayTo;
+            dayTo = swapDay;
+        }
+
+        rangeFrom = dayFrom;
+        // The end day counts in full, up to the last moment before the next midnight.
+        rangeTo = dayTo.AddDays(1).AddTicks(-1);
+        // Nothing later than the current moment is asked for; a range lying wholly in the future
+        // shrinks to today, from midnight to now.
+        if (rangeTo > now)
+        {
+            rangeTo = now;
+        }
+        if (rangeFrom > rangeTo)
+        {
+            rangeFrom = rangeTo.Date;
+        }
+    }
+
+    /// <summary>
+    /// Builds midnight of the given day. The month is held to 1..12 and the day to the days of
+    /// that month, so day 31 of February 2024 gives 29 February 2024.
+    /// </summary>
+    protected DateTime BuildRangeDay(int year, int month, int day)
+    {
+        // The last year is left out so that the end of the range can still move to the next day.
+        year = Math.Max(DateTime.MinValue.Year, Math.Min(year, DateTime.MaxValue.Year - 1));
+        month = Math.Max(1, Math.Min(month, 12));
+        day = Math.Max(1, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Returns the selected value of the list as a whole number, or fallback when the list has no
+    /// selection or its value is not a plain integer.
+    /// </summary>
+    protected int ReadSelectedNumber(ListControl list, int fallback)
+    {
+        int number;
+        if (Int32.TryParse(list.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return fallback;
+    }
+
 
     /// <summary>
     /// Bind Inventory to the Dropdown box
